The case-record upload holds surgeries, discharge diagnoses and complications as flat numbered or prefixed strings. Callers must set each one by hand, so one wrong digit mixes two operations, refilling a slot can leave old values behind, and a record with more entries than slots gets no signal from this class.

Callers should be able to fill a whole surgery, discharge diagnosis, other discharge diagnosis or complication in one step, choosing the slot by number where there are several. A slot that does not exist must be refused. Values go out exactly as given, null clears a field, and existing properties and JSON keys stay unchanged.

The class is a flat bag of strings whose property names are the JSON keys, as its summary says. That shape is dictated by the payload, so I cannot fold the repeated parts into lists or nested objects. The cost lands on whoever fills the record: things that belong together, such as one operation, exist only as a naming pattern spread over separate properties.

Surgery shows it best. The comment on p_ssys1 says there are four fixed slots and that slot n spreads over seven fields, from p_ssysn to p_ssrqn. A full set is therefore twenty-eight separate assignments, each with a digit at the end that has to be right. Nothing ties p_ssczbm2 to p_ssrq2 except the caller's care, and the compiler accepts any mixture because every field is a string.

Take a caller recording a second operation dated "2016-03-02" who writes p_ssrq1 where p_ssrq2 is meant. Under the present lines the first operation's date is overwritten and p_ssrq2 stays null, which default serializer settings write as null. With a single call to SetSurgery for slot 2, the digit is given once and all seven values land in the fields ending in 2, with p_ssrq1 untouched.

Refilling has a similar trap. Suppose slot 1 of the discharge diagnoses holds the days value "7" and the caller replaces the diagnosis text and ICD code but forgets the days. Today p_cyzd1zlts keeps "7" from the earlier diagnosis. When the group is filled as a unit, the caller has to supply something for the days, and passing null empties the field. Stale values cannot survive by omission.

Then there is overflow. A fifth operation has no slot, and today that fact lives only in a comment. Code that walks a list of operations and picks properties by index can simply fall through for the fifth, and this class offers nothing that would notice. I want the slot number to be checked where the slots are defined, so SetSurgery with slot 5 throws ArgumentOutOfRangeException naming the slot argument, its value and the permitted range.

The other groups follow the same reasoning. SetDischargeDiagnosis covers slots 1 and 2 with four fields each. SetOtherDiagnosis covers eight slots and pairs p_cyqtzdn with p_cyjbbmn, where the two names share only the prefix p_cy, so a crossed pair is easy to miss in review. The two complication groups have no numbers, just five fields each, and the comment on p_qtbfzicd already asks that each be filled as a whole without offering a way to do it.

I choose methods rather than new properties on purpose. Json.NET serializes public properties and does not serialize ordinary methods, so the methods add no key to the payload. A list-valued property would need an ignore attribute to stay out of the JSON, and it would create a second copy of the data that has to agree with the flat strings. Writing straight into the existing properties leaves a single source of truth.

I also considered building property names from the slot number and setting them by reflection. It would be shorter, but a misspelt name would only show up at run time, and a search for p_ssrq3 would no longer find where it is written. A plain switch is longer and repetitive, yet every assignment is checked by the compiler for existence and can be read against the naming pattern at a glance.

Another option is an "add the next one" call that finds the first free slot. That needs a rule for what counts as free, and a slot with only some fields set makes the rule murky. An explicit slot number, starting at 1 like the field names, avoids the guess and also allows a slot to be corrected later. I do not check for gaps: filling slot 3 while slot 2 is empty is accepted, just as it is with the properties.

All parameters stay strings. The summary says that the caller owns all formatting, and I have no basis in this class for choosing a date pattern or a number format. Taking a DateTime or an int here would quietly move that decision. So "7" goes in as "7", a date goes in exactly as the caller wrote it, and null is stored as null. The methods change how values are grouped, not what they contain.

The parameters take the stems of the fields they fill, such as ssczbm, ssyhdj and zlts. With seven strings in a row, swapping two arguments still compiles, and I accept that as a remaining risk. Names that match the keys at least make named arguments line up with the payload, so a caller who wants the extra safety can write them out and compare them directly.

In the switch, the exception sits in the default branch, so a refused slot writes nothing: either all fields of one slot are assigned or none are. Slot 0 and negative numbers take the same branch, which also catches the likely slip of passing a zero-based loop index. The exception type lives in System, so the file gains that import next to the Newtonsoft one.

Existing callers are unaffected, since no property is renamed, retyped or given a different accessor, and setting fields one at a time works as before. I extend the class summary and the comments on p_ssys1 and p_qtbfzicd to point to the methods, because those are the places where someone filling the record learns about the groups. Whether code elsewhere should move over to the methods still has to be checked; nothing forces it.

A test should fill every slot with values that differ by slot and field, then read each property back, since a wrong digit inside the switch is the most likely mistake here. It should refill a slot with some nulls and confirm that the old values are gone. It should try slots 0, 3 for discharge diagnoses, 5 for surgeries and 9 for other diagnoses, expecting the exception and an unchanged record. Finally, it should serialize a record and confirm that the keys are still just the property names.

@@ -1,3 +1,4 @@
+using System;
 using Newtonsoft.Json;
 
 namespace jalmeDor.Ins.SDJNYB.ValueObject
@@ -6,7 +7,8 @@
 	/// Case-record upload. Every field, counts and dates included, is a string sent exactly as set,
 	/// so the caller owns all formatting: a five-day stay goes as "5". Under default serializer
 	/// settings, a field left unset is written as null. Property names are the JSON keys, so none
-	/// of them can be renamed without changing the payload.
+	/// of them can be renamed without changing the payload. The Set methods fill fields that belong
+	/// together in one call; they add no keys and do no formatting.
 	/// </summary>
 	public class save_case_vo : IYBApiDataRequest
 	{
@@ -379,13 +381,38 @@
 		}
 
 		/// <summary>
+		/// Fills discharge diagnosis slot 1 or 2 as a whole. Values are stored exactly as given,
+		/// and null clears a field.
+		/// </summary>
+		public void SetDischargeDiagnosis(int slot, string cyzd, string icd, string zlts, string zlxg)
+		{
+			switch (slot)
+			{
+				case 1:
+					p_cyzd1 = cyzd;
+					p_cyzd1icd = icd;
+					p_cyzd1zlts = zlts;
+					p_cyzd1zlxg = zlxg;
+					break;
+				case 2:
+					p_cyzd2 = cyzd;
+					p_cyzd2icd = icd;
+					p_cyzd2zlts = zlts;
+					p_cyzd2zlxg = zlxg;
+					break;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(slot), slot, "Discharge diagnosis slots run from 1 to 2.");
+			}
+		}
+
+		/// <summary>
 		/// 手术执行医师1
 		/// </summary>
 		public string p_ssys1
 		{
 			// Surgery data uses four fixed slots. Slot n spreads over p_ssysn, p_ssczbmn,
 			// p_ssczlxn, p_ssczmcn, p_ssmbfsn, p_ssyhdjn and p_ssrqn, and a fifth operation has no
-			// slot.
+			// slot. SetSurgery fills one slot as a whole.
 			get;
 			set;
 		}
@@ -632,6 +659,56 @@
 		{
 			get;
 			set;
+		}
+
+		/// <summary>
+		/// Fills surgery slot 1 to 4 as a whole. Values are stored exactly as given, and null
+		/// clears a field.
+		/// </summary>
+		public void SetSurgery(int slot, string ssys, string ssczbm, string ssczlx, string ssczmc,
+			string ssmbfs, string ssyhdj, string ssrq)
+		{
+			switch (slot)
+			{
+				case 1:
+					p_ssys1 = ssys;
+					p_ssczbm1 = ssczbm;
+					p_ssczlx1 = ssczlx;
+					p_ssczmc1 = ssczmc;
+					p_ssmbfs1 = ssmbfs;
+					p_ssyhdj1 = ssyhdj;
+					p_ssrq1 = ssrq;
+					break;
+				case 2:
+					p_ssys2 = ssys;
+					p_ssczbm2 = ssczbm;
+					p_ssczlx2 = ssczlx;
+					p_ssczmc2 = ssczmc;
+					p_ssmbfs2 = ssmbfs;
+					p_ssyhdj2 = ssyhdj;
+					p_ssrq2 = ssrq;
+					break;
+				case 3:
+					p_ssys3 = ssys;
+					p_ssczbm3 = ssczbm;
+					p_ssczlx3 = ssczlx;
+					p_ssczmc3 = ssczmc;
+					p_ssmbfs3 = ssmbfs;
+					p_ssyhdj3 = ssyhdj;
+					p_ssrq3 = ssrq;
+					break;
+				case 4:
+					p_ssys4 = ssys;
+					p_ssczbm4 = ssczbm;
+					p_ssczlx4 = ssczlx;
+					p_ssczmc4 = ssczmc;
+					p_ssmbfs4 = ssmbfs;
+					p_ssyhdj4 = ssyhdj;
+					p_ssrq4 = ssrq;
+					break;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(slot), slot, "Surgery slots run from 1 to 4.");
+			}
 		}
 
 		/// <summary>
@@ -761,7 +838,8 @@
 		public string p_qtbfzicd
 		{
 			// p_qtbfz with its ICD code, date, days and result forms one group, and the five
-			// p_yngr fields below form another. Fill each group as a whole.
+			// p_yngr fields below form another. Fill each group as a whole, with
+			// SetOtherComplication or SetPostoperativeComplication.
 			get;
 			set;
 		}
@@ -793,6 +871,18 @@
 			set;
 		}
 
+		/// <summary>
+		/// Fills the five p_qtbfz fields as a whole. Null clears a field.
+		/// </summary>
+		public void SetOtherComplication(string qtbfz, string icd, string rq, string zlts, string zlxg)
+		{
+			p_qtbfz = qtbfz;
+			p_qtbfzicd = icd;
+			p_qtbfzrq = rq;
+			p_qtbfzzlts = zlts;
+			p_qtbfzzlxg = zlxg;
+		}
+
 		public string p_qjcgcs
 		{
 			get;
@@ -998,6 +1088,18 @@
 		{
 			get;
 			set;
+		}
+
+		/// <summary>
+		/// Fills the five p_yngr fields as a whole. Null clears a field.
+		/// </summary>
+		public void SetPostoperativeComplication(string yngr, string icd, string rq, string zlts, string zlxg)
+		{
+			p_yngr = yngr;
+			p_yngricd = icd;
+			p_yngrrq = rq;
+			p_yngrzlts = zlts;
+			p_yngrzlxg = zlxg;
 		}
 
 		/// <summary>
@@ -1226,6 +1328,50 @@
 			set;
 		}
 
+		/// <summary>
+		/// Fills other discharge diagnosis slot 1 to 8, text and code together. Null clears a field.
+		/// </summary>
+		public void SetOtherDiagnosis(int slot, string cyqtzd, string cyjbbm)
+		{
+			switch (slot)
+			{
+				case 1:
+					p_cyqtzd1 = cyqtzd;
+					p_cyjbbm1 = cyjbbm;
+					break;
+				case 2:
+					p_cyqtzd2 = cyqtzd;
+					p_cyjbbm2 = cyjbbm;
+					break;
+				case 3:
+					p_cyqtzd3 = cyqtzd;
+					p_cyjbbm3 = cyjbbm;
+					break;
+				case 4:
+					p_cyqtzd4 = cyqtzd;
+					p_cyjbbm4 = cyjbbm;
+					break;
+				case 5:
+					p_cyqtzd5 = cyqtzd;
+					p_cyjbbm5 = cyjbbm;
+					break;
+				case 6:
+					p_cyqtzd6 = cyqtzd;
+					p_cyjbbm6 = cyjbbm;
+					break;
+				case 7:
+					p_cyqtzd7 = cyqtzd;
+					p_cyjbbm7 = cyjbbm;
+					break;
+				case 8:
+					p_cyqtzd8 = cyqtzd;
+					p_cyjbbm8 = cyjbbm;
+					break;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(slot), slot, "Other diagnosis slots run from 1 to 8.");
+			}
+		}
+
 		public string p_zrhsbm
 		{
 			get;
